Weapon recipes for small and large melee and small and large ranged weapons are left out when the crafting screen sorts recipes into books. They add nothing to the totals, and once weapons are split by type they get no book at all. The check for unseen recipes does look at them, so a book can be flagged as new over a recipe it does not count.

Every weapon recipe should be counted, shelved and checked alike. Split weapon books should include those four types after the existing ones. Players owning such recipes may therefore reach the existing limits sooner. Items, clothes and dye packs should behave as they do now.

The crafting panel needs to know, in several places, which item subcategories belong to which book. RecipeBuilder holds one answer in literal string lists, the minor type enums hold a second that AddRecipesToDictionary walks when it splits a category, and the properties such as newWeapons hold a third. Nothing ties the three together, so they can drift apart without any compile error.

For weapons they already have. RecipeBuilder filters on Dueling, Hammer, Rifle, Pistol and Gauntlet, and WeaponMinorTypes has the same five members. The list inside newWeapons has nine names: those five plus MeleeLarge, MeleeSmall, RangedLarge and RangedSmall. The comment above it even says that the book builder does not group the melee and ranged ones.

The effect depends on what the player owns. Take a player with 8 Dueling, 5 Rifle and 2 MeleeSmall recipes. Today the weapons filter returns 13, which is at least the limit of 12, so the category is split and the entries are Dueling 8 and Rifle 5. The two MeleeSmall recipes have no entry anywhere. With all nine types recognised, the filter returns 15 and the entries are Dueling 8, Rifle 5 and MeleeSmall 2.

A smaller collection goes wrong differently. With 10 clothes recipes and 3 MeleeLarge recipes, the present total is 10, because Weapons is recorded with a count of 0. That is within the limit, so everything is treated as one book. The true total is 13, which is above the limit, so the shelf should open with Clothes at 10 and Weapons at 3. Meanwhile newWeapons does examine those three recipes, so if one of them is unseen the Weapons check returns false for an entry that claims to hold nothing.

The narrowest repair would be to add the four names to the list in RecipeBuilder and to WeaponMinorTypes. I don't like that, because it leaves three copies to keep in step, and that is exactly how this gap came about. I would rather have one table from book name to subcategory list and let counting, splitting and the seen properties all read it.

Another route is to keep the enums as the single source and derive strings from their members. That means reflection through Enum.GetValues, plus a switch to pick the right enum for each book, which is most of the bulk in AddRecipesToDictionary today. The four branches there do the same job on different types. Plain string lists are what the subcategory filter takes anyway, so a Dictionary of List<string> removes the conversion and the branches together.

The table is keyed by the names the Recipes dictionary already uses: Items, Weapons, Clothes and DyePack. Functional recipes are currently requested as MajorTypes.Functionals and then stored as "Items", so one category goes by two names. Passing the book name straight to RecipeBuilder ends that translation, and MajorTypes has no job left. BuildOutRecipes keeps its four explicit calls in their present order rather than looping over the table, because a Dictionary does not promise an enumeration order and the entries are recorded in call order.

Order inside a split matters too. The existing loops add clothes as Body, Mask, Hat, items as Functional, Useable, and weapons as Dueling, Hammer, Rifle, Pistol, Gauntlet. The lists keep those sequences, and the four new weapon types come after Gauntlet. A player without any melee or ranged recipes therefore gets the same entries with the same counts in the same order.

Both limits keep their values and their comparisons; only what is fed into them changes. Ten Dueling and two RangedLarge recipes make a useful boundary case. Today they count as 10 and are stored as a single Weapons entry. Counted properly they are 12, which is enough to split the category into Dueling 10 and RangedLarge 2, while a total of 12 is still within the one-book limit. So the recorded entries change, but the player still has one book.

The seen properties can keep their shape. Each one fetches recipes, filters them and hands the result to ReturnSeenState, and only the literal list needs to go. For newClothes the names are the same three in a different order, which should not matter to a check that asks whether all of them are seen. newWeapons keeps the same nine names, so its answer stays as it is; what improves is that the counts now agree with it.

There is a related slip in the seen lookup by name. It has a case for "Dye", while RecipeBuilder records that book as "DyePack", so the recorded name never reaches newDyes through that case. I will make the case say "DyePack". The property filters on the DyePack subcategory alone, so I expect the same answer as before, but the name will finally match what is stored.

Two failure paths change in a small way. RecipeBuilder currently logs an error and returns 0 for an unknown enum value, and the split does nothing for an unknown key. With the table, an unknown book name throws a KeyNotFoundException. Both methods are private, and the names passed are the four literals in BuildOutRecipes, all of which are in the table, so this can only happen if a developer adds a call without a matching list. Failing loudly is fine there. The lists are also now shared between calls rather than created fresh, which is safe as long as the filter only reads its argument, as it probably does.

The part that needs checking outside this class is presentation. A split can now produce books named MeleeSmall, MeleeLarge, RangedSmall or RangedLarge. The book controller hands its BookType back through ShowSelectedRecipes, so the name itself travels the same way as Dueling does. Whether the shelf has a title and artwork for those four names, and whether the recipe pages accept them as a type, still has to be confirmed in the running game.

Tests should pin the grouping with concrete inventories. The 8 Dueling, 5 Rifle and 2 MeleeSmall case should give three entries and a total of 15, and 10 clothes with 3 MeleeLarge should give a total of 13 with Weapons at 3. The 10 and 2 case guards both limits at exactly 12. A set of 8 Body and 6 Mask recipes should still give Body 8 and Mask 6 with no Clothes entry, and one unseen MeleeSmall recipe should make the Weapons check return false while the Weapons count is 1.

@@ -44,6 +44,24 @@
     /// at least this many recipes is split by subcategory.
     /// </summary>
     private int bookLimit = 12;
+    /// <summary>
+    /// The subcategories behind each book category, keyed by book name. Counting, splitting and the
+    /// seen checks all read this table, so a subcategory added here reaches all three. A split
+    /// category records its books in list order.
+    /// </summary>
+    private static readonly Dictionary<string, List<string>> BookSubcategories = new Dictionary<string, List<string>>
+    {
+        { "Items", new List<string> { "Functional", "Useable" } },
+        {
+            "Weapons", new List<string>
+            {
+                "Dueling", "Hammer", "Rifle", "Pistol", "Gauntlet",
+                "MeleeSmall", "MeleeLarge", "RangedSmall", "RangedLarge"
+            }
+        },
+        { "Clothes", new List<string> { "Body", "Mask", "Hat" } },
+        { "DyePack", new List<string> { "DyePack" } }
+    };
    
     public CraftButton CraftButton;
     public TweenPosition craftingBookTween;
@@ -202,31 +220,6 @@
     }
 
     /// <summary>
-    /// The member names double as subcategory strings, because AddRecipesToDictionary passes
-    /// type.ToString() to the subcategory filter, so renaming a member changes which recipes match.
-    /// </summary>
-    private enum MajorTypes
-    {
-        Clothes, Weapons, DyePack, Functionals
-    }
-    private enum WeaponMinorTypes
-    {
-        Dueling, Hammer, Rifle, Pistol, Gauntlet
-    }
-    private enum ItemMinorTypes
-    {
-        Functional, Useable
-    }
-    private enum ClothingMinorTypes
-    {
-        Body, Mask, Hat
-    }
-    private enum DyePackMinorTypes
-    {
-        DyePack
-    }
-
-    /// <summary>
     /// Fills Recipes, then builds either one book whose seen flag covers every entry, or one book
     /// per entry with a nonzero count, and finally initialises the scroll view. For example, 5 item
     /// recipes and 4 weapon recipes total 9, which is at most 12, so one book is built.
@@ -262,54 +255,30 @@
     /// </summary>
     private int BuildOutRecipes()
     {
-        int Functionals = RecipeBuilder(MajorTypes.Functionals);
-        int Weapons = RecipeBuilder(MajorTypes.Weapons);
-        int Clothes = RecipeBuilder(MajorTypes.Clothes);
-        int DyePack = RecipeBuilder(MajorTypes.DyePack);
+        int Functionals = RecipeBuilder("Items");
+        int Weapons = RecipeBuilder("Weapons");
+        int Clothes = RecipeBuilder("Clothes");
+        int DyePack = RecipeBuilder("DyePack");
         return Clothes + DyePack + Functionals + Weapons;
     }
     /// <summary>
-    /// Fetches all recipe items, narrows them to one major type's subcategories, records them under
-    /// that type's book name and returns how many matched.
-    /// </summary>
-    private int RecipeBuilder(MajorTypes recipeType)
-    {       
+    /// Fetches all recipe items, narrows them to the subcategories BookSubcategories lists for the
+    /// book, records them under that book name and returns how many matched. The name must be a key
+    /// of BookSubcategories.
+    /// </summary>
+    private int RecipeBuilder(string book)
+    {
         List<UserItem> recipes = ItemManager.FilterUserItemsByCategory(ItemManager.Instance.UserItemsToList(), ItemCategory.Recipe);
-        List<UserItem> filteredRecipes = new List<UserItem>();
-        switch (recipeType)
-        {
-            case MajorTypes.Functionals:
-
-                // Functional recipes are stored under the book name "Items", the same name
-                // ReturnSeenState(string) switches on.
-                filteredRecipes = ItemManager.FilterUserItemsBySubcategory(recipes, new List<string> { "Functional", "Useable" });
-                AddRecipesToDictionary(filteredRecipes, "Items");
-                return filteredRecipes.Count;
-            case MajorTypes.Weapons:
-
-                filteredRecipes = ItemManager.FilterUserItemsBySubcategory(recipes, new List<string> { "Dueling", "Hammer", "Rifle", "Pistol", "Gauntlet" });
-                AddRecipesToDictionary(filteredRecipes, "Weapons");
-                return filteredRecipes.Count;
-            case MajorTypes.Clothes:
-
-                filteredRecipes = ItemManager.FilterUserItemsBySubcategory(recipes, new List<string> { "Mask", "Body", "Hat" });
-                AddRecipesToDictionary(filteredRecipes, "Clothes");
-                return filteredRecipes.Count;
-            case MajorTypes.DyePack:
-                filteredRecipes = ItemManager.FilterUserItemsBySubcategory(recipes, "DyePack");
-                AddRecipesToDictionary(filteredRecipes, "DyePack");
-                return filteredRecipes.Count;
-            default:
-                Debug.LogError("Fatal; recipe book type has been asked for which is not known: " + recipeType);
-                return 0;
-        }
+        List<UserItem> filteredRecipes = ItemManager.FilterUserItemsBySubcategory(recipes, BookSubcategories[book]);
+        AddRecipesToDictionary(filteredRecipes, book);
+        return filteredRecipes.Count;
     }
 
     /// <summary>
     /// Stores one entry for the whole category when it has fewer than bookLimit recipes or is
     /// DyePack; otherwise it stores one entry per subcategory that has recipes. For example, 14
     /// clothes recipes made of 8 Body and 6 Mask give entries "Body" 8 and "Mask" 6, with no
-    /// "Clothes" entry.
+    /// "Clothes" entry. Subcategory entries are added in the order BookSubcategories lists them.
     /// </summary>
     private void AddRecipesToDictionary(List<UserItem> subcategoryOfItems, string key)
     {       
@@ -319,48 +288,11 @@
             Recipes.Add(key, subcategoryOfItems.Count);
             return;
         }
-        switch (key)
-        {
-            case "Clothes":
-                // Enum.GetValues returns members in value order, which here matches declaration
-                // order, so subcategory entries are added Body, Mask, Hat.
-                ClothingMinorTypes[] clothingTypes = (ClothingMinorTypes[])(System.Enum.GetValues(typeof(ClothingMinorTypes)));
-                foreach (ClothingMinorTypes type in clothingTypes)
-                {
-                    List<UserItem> InfaMinorRecipes = ItemManager.FilterUserItemsBySubcategory(subcategoryOfItems, type.ToString());
-                    if (InfaMinorRecipes.Count > 0)
-                        Recipes.Add(type.ToString(), ItemManager.FilterUserItemsBySubcategory(subcategoryOfItems, type.ToString()).Count);
-                }
-                break;
-            case "Weapons":
-                WeaponMinorTypes[] weaponTypes = (WeaponMinorTypes[])(System.Enum.GetValues(typeof(WeaponMinorTypes)));
-                foreach (WeaponMinorTypes type in weaponTypes)
-                {
-                    List<UserItem> InfaMinorRecipes = ItemManager.FilterUserItemsBySubcategory(subcategoryOfItems, type.ToString());
-                    if (InfaMinorRecipes.Count > 0)
-                        Recipes.Add(type.ToString(), ItemManager.FilterUserItemsBySubcategory(subcategoryOfItems, type.ToString()).Count);
-                }
-                break;
-            case "Items":
-                ItemMinorTypes[] itemTypes = (ItemMinorTypes[])(System.Enum.GetValues(typeof(ItemMinorTypes)));
-                foreach (ItemMinorTypes type in itemTypes)
-                {
-                    List<UserItem> InfaMinorRecipes = ItemManager.FilterUserItemsBySubcategory(subcategoryOfItems, type.ToString());
-                    if (InfaMinorRecipes.Count > 0)
-                        Recipes.Add(type.ToString(), InfaMinorRecipes.Count);
-                }
-                break;
-            case "DyePack":
-                DyePackMinorTypes[] DyePackTypes = (DyePackMinorTypes[])(System.Enum.GetValues(typeof(DyePackMinorTypes)));
-                foreach (DyePackMinorTypes type in DyePackTypes)
-                {
-                    List<UserItem> InfaMinorRecipes = ItemManager.FilterUserItemsBySubcategory(subcategoryOfItems, type.ToString());
-                    if (InfaMinorRecipes.Count > 0)
-                        Recipes.Add(type.ToString(), InfaMinorRecipes.Count);
-                }
-                break;
-            default:
-                break;
+        foreach (string subcategory in BookSubcategories[key])
+        {
+            int recipeCount = ItemManager.FilterUserItemsBySubcategory(subcategoryOfItems, subcategory).Count;
+            if (recipeCount > 0)
+                Recipes.Add(subcategory, recipeCount);
         }
     }
 
@@ -391,7 +323,7 @@
         {
             case "Clothes":
                 return newClothes;
-            case "Dye":
+            case "DyePack":
                 return newDyes;
             case "Items":
                 return newItems;
@@ -433,7 +365,7 @@
         get
         {
             List<UserItem> recipes = ItemManager.FilterUserItemsByCategory(ItemManager.Instance.UserItemsToList(), ItemCategory.Recipe);//Grab recipes
-            List<UserItem> clothes = ItemManager.FilterUserItemsBySubcategory(recipes, new List<string> { "Mask", "Hat", "Body" });
+            List<UserItem> clothes = ItemManager.FilterUserItemsBySubcategory(recipes, BookSubcategories["Clothes"]);
             return ReturnSeenState(clothes);
         }
     }
@@ -442,9 +374,7 @@
         get
         {
             List<UserItem> recipes = ItemManager.FilterUserItemsByCategory(ItemManager.Instance.UserItemsToList(), ItemCategory.Recipe);//Grab recipes
-            // Checks nine weapon subcategories, including melee and ranged ones that the book
-            // builder does not group.
-            List<UserItem> weapons = ItemManager.FilterUserItemsBySubcategory(recipes, new List<string> { "Dueling", "Gauntlet", "Hammer", "MeleeLarge", "MeleeSmall", "Pistol", "RangedLarge", "RangedSmall", "Rifle" });
+            List<UserItem> weapons = ItemManager.FilterUserItemsBySubcategory(recipes, BookSubcategories["Weapons"]);
             return ReturnSeenState(weapons);
         }
     }
@@ -453,7 +383,7 @@
         get
         {
             List<UserItem> recipes = ItemManager.FilterUserItemsByCategory(ItemManager.Instance.UserItemsToList(), ItemCategory.Recipe);//Grab recipes
-            List<UserItem> items = ItemManager.FilterUserItemsBySubcategory(recipes, new List<string> { "Functional", "Useable" });
+            List<UserItem> items = ItemManager.FilterUserItemsBySubcategory(recipes, BookSubcategories["Items"]);
             return ReturnSeenState(items);
         }
     }
@@ -462,7 +392,7 @@
         get
         {
             List<UserItem> recipes = ItemManager.FilterUserItemsByCategory(ItemManager.Instance.UserItemsToList(), ItemCategory.Recipe);//Grab recipes
-            List<UserItem> items = ItemManager.FilterUserItemsBySubcategory(recipes, new List<string> { "DyePack" }); 
+            List<UserItem> items = ItemManager.FilterUserItemsBySubcategory(recipes, BookSubcategories["DyePack"]);
             return ReturnSeenState(items);
         }
     }
